The listing of PLUs for one category mishandles several amounts. The amount is documented as optional, yet a request that leaves it out matches no route. A negative amount is passed on to the read as if it were a sensible filter. A fractional amount is written in whatever number format the server's locale uses, so the same URL can filter differently from one host to another. Leaving the amount out should work and count as 0, a negative amount should get a 400 that explains the problem, and fractional amounts should always be passed on with a decimal point.

The category action takes a category and a decimal amount from the route and passes both to ReadPlusAsync at level 3, with the amount turned into text. Its parameter comment calls the amount optional and its signature gives it a default of 0. The template, however, is categories/{category}/{amount:decimal}, where the amount segment is mandatory. A request for a category alone therefore never reaches the action, and the default is never used. The documentation and signature agree with each other; the route is what contradicts them.

The second gap is the sign. The decimal constraint accepts a leading minus, so an amount of -5 binds without complaint and goes to the read as "-5". I see no meaning for a negative price filter, and whatever the read does with it, the client gets no hint that the request itself is wrong. The controller already declares 400 as a possible response, so the refusal fits the contract it advertises.

The third is the text form. amount.ToString() with no argument follows the current culture. A request ending in 12.5 is read with a decimal point, because route values are parsed culture-independently, and then written back as "12.5" on an English host but "12,5" on a Spanish one. Formatting with CultureInfo.InvariantCulture removes that dependency: the text is "12.5" everywhere. Whole amounts do not change at all, since 12 is "12" in either case.

That last point rests on something I still have to check: how ReadPlusAsync interprets its amount string. If it is placed in a query or sent to another service, the point is probably what it needs. If it is parsed again with the current culture, a comma-locale host would misread the point, and the parse there would have to be made invariant too. I still prefer a fixed format at this boundary, because a string argument whose spelling depends on the host cannot be relied on by any receiver.

For the missing amount I make the route parameter optional with {amount:decimal?} rather than adding a second action or a second template. The default of 0 in the signature then does its job, and one template keeps describing the endpoint. The constraint still applies when a segment is present, so a word in that position still does not match. An omitted amount sends "0", exactly what an explicit 0 sends today. I could send an empty string instead, as the whole listing does, but that would give this level a value it has not received from here before, and it would make the declared default misleading.

For negatives I considered a min constraint in the template, but min works on integers, and a failed constraint gives a plain 404 that looks like an empty category. Checking inside the action lets me add a model error under amount and return ValidationProblem, which has the same shape clients get when binding fails. The check and the formatting sit together in a small private TryFormatAmount, so the decision about which amounts are usable and how they are spelled is made once, before any read is attempted.

Zero remains valid, because the test is strictly less than zero. With the present lines, -5 results in a read with "-5"; with the new ones it results in a 400 naming amount, and ReadPlusAsync is not called. The action's response annotation and the comment at the top of the file have to mention this outcome, and the remark about the locale inside the action has to go, since it no longer holds.

Tests should go through routing, not just call the method, because the optional segment lives in the template. With a stand-in for IBackendPdv they should pin that a category alone sends "0", that 12.5 sends "12.5" while the current culture is es-ES, that -5 gives a 400 with no read, and that a non-numeric amount still matches nothing. A null result should still become a 500 in the category action.

@@ -2,8 +2,9 @@
  * Serves read-only PLU listings, every action calling _backendPdv.ReadPlusAsync with a different
  * level argument (0, 2, 1 or 3) and otherwise fixed or route-supplied strings. All four map the
  * result the same way: null becomes a 500, a non-empty list a 200 with the list, and an empty list
- * a 404. The controller carries the same "BothAuth" policy, no-cache output policy and StoreOpen
- * attribute as the other v1 controllers.
+ * a 404. The listing of a single category also answers a negative amount with a 400, before any
+ * read is made. The controller carries the same "BothAuth" policy, no-cache output policy and
+ * StoreOpen attribute as the other v1 controllers.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -13,6 +14,7 @@
 using ElraTo;
 using GalsaTo.Interfaces.PdvData;
 using ElraTo.Interfaces;
+using System.Globalization;
 
 namespace SolviRo.Controllers.v1
 {
@@ -49,6 +51,23 @@
         private readonly IContextService _contextService = contextService;
         private readonly ICategories _categories = categories;
         private readonly IBackendPdv _backendPdv = backendPdv;
+
+        /// <summary>
+        /// Converts an amount filter to the text passed to ReadPlusAsync. Returns false for a
+        /// negative amount, which is not a usable filter.
+        /// </summary>
+        private static bool TryFormatAmount(decimal amount, out string text)
+        {
+            if (amount < 0)
+            {
+                text = "";
+                return false;
+            }
+
+            // Fixed culture, so 12.5 is always written "12.5" whatever the server locale.
+            text = amount.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
 
         /// <summary>
         /// Lista de PLUs (todos los niveles)
@@ -121,15 +140,22 @@
         /// <summary>
         /// Obtiene la lista de PLU de una categoria particular
         /// </summary>
-        /// <param name="amount">Importe usado como filtro (opcional)</param>
-        [HttpGet("categories/{category}/{amount:decimal}")]
+        /// <param name="category">Categoria a consultar</param>
+        /// <param name="amount">Importe usado como filtro (opcional, 0 si se omite; no puede ser negativo)</param>
+        [HttpGet("categories/{category}/{amount:decimal?}")]
         [ProducesResponseType(typeof(List<PLUVista>), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         public async Task<IActionResult> GetCategories(string category, decimal amount = 0)
         {
-            // amount.ToString() uses the current culture, so 12.5 may reach ReadPlusAsync as
-            // "12.5" or "12,5" depending on the server locale. The :decimal route constraint means
-            // a non-numeric amount does not match this action at all.
-            var res = await _backendPdv.ReadPlusAsync("", 3, category, amount.ToString(), "0");
+            // The :decimal route constraint means a non-numeric amount does not match this action
+            // at all, but it lets negative numbers through, so those are rejected here.
+            if (!TryFormatAmount(amount, out var amountText))
+            {
+                ModelState.AddModelError(nameof(amount), "El importe no puede ser negativo.");
+                return ValidationProblem(ModelState);
+            }
+
+            var res = await _backendPdv.ReadPlusAsync("", 3, category, amountText, "0");
             if (res == null)
             {
                 return StatusCode(500);
